Picking a difficulty from a value that is not one of easy, medium or hard, such as a menu button that casts an int without checking it, silently does nothing today. The damage values stay whatever they were, possibly zero, and nothing tells the rest of the game which set is actually in effect. Designers should be able to choose, from the inspector, a difficulty to use instead whenever such a value arrives, with the current behaviour kept when they do not opt in. Other code should be able to check a level before passing it, and to read which set was last applied.

Today SetLevelOfDifficulty switches on the level it is given. For easy, medium and hard it copies six floats from the matching nested set into ResourcesController._Instance. Nothing handles any other value. The comment at the top of the method already says so: a stray value, for example an int cast from a button, matches no branch and every damage value is left alone. If that happens on the first call of a scene, the shared fields keep whatever ResourcesController started with. Since the scene controller calls this once with GameManager.Instance.currentLevelOfDDifficult, one bad value silently decides the whole session's damage.

There are two gaps. A designer has no way to say "if the level makes no sense, use this one instead". Callers also have no way to ask whether a level is one the controller knows, or which set it last copied. Menus that build the level from an int have nothing to check against except by repeating the three enum names themselves.

I plan to add an inspector toggle, useFallbackLevel, together with a fallbackLevel field that defaults to medium. The toggle starts off, so a scene that never ticks it behaves exactly as now, and the level the scene controller passes keeps giving the same values. When the toggle is on and the level is unknown, the method swaps in fallbackLevel before the switch, and the normal case for that set runs. I want the swap to happen before the switch rather than in a default branch that calls the method again. That keeps the copying in one place and avoids any chance of recursion. If fallbackLevel itself is an unknown value, which can only happen if code assigns a bad cast to it, the method returns without changing anything. That matches today's behaviour instead of looping or throwing.

To decide what counts as known, I am adding a public static IsSupportedLevel that compares against easy, medium and hard explicitly. I considered System.Enum.IsDefined, but the enum may well hold members beyond these three that have no damage set here. A defined but unhandled member would then pass the check and still fall through the switch. The explicit comparison states exactly the same three cases the switch handles, so the check and the switch cannot disagree. Menu code can call the same method before casting.

The third part is reporting. After the switch I record AppliedLevel and set HasAppliedLevel. Both are properties with private setters, so only this component writes them. These lines are reached only after an early return has been ruled out, and by then currentLevel is one of the three cases. That means AppliedLevel is always a level that really has a set. When a fallback happens, it holds the fallback level rather than the raw value the caller passed, which is what a HUD or a debug panel would want to show. When the call is ignored, both properties keep their previous values. A second bad call therefore does not erase the record of the set that is really in ResourcesController. HasAppliedLevel exists because the default value of AppliedLevel, the enum's zero member, would otherwise look like a real choice before any call.

As an example, take a call with (GameManager.LevelsOfDifficulty)7 after an earlier call with easy. Today nothing is copied, and the easy values stay in place. With the toggle off the same happens, and AppliedLevel still says easy. With the toggle on and fallbackLevel at medium, the medium set is copied instead. With the tables the host scene fills in, that is probably 10, 25, 25, 25, 10 and 35 in declaration order, and AppliedLevel becomes medium. A plain call with hard behaves as before: the hard set, probably 20, 40, 40, 40, 20 and 25, is copied, and AppliedLevel becomes hard.

Besides the method itself, two comments need updating because they would otherwise become false. The header describes when values reach the game, and it should mention the fallback and the reported level. The comment inside the method says an unmatched value leaves everything unchanged, which is now true only when the toggle is off or the fallback is invalid. The new fields follow the file's existing pattern of a tab-indented [SerializeField] attribute above a space-indented public field, with a summary comment in the same style as the one on the nested classes.

Nothing else has to change. The existing field names easyLevel, mediumLevel and hardLLevel stay as they are, so the host scene that fills them through its Table helper still compiles. The method signature is the same, so the scene controller's call is unaffected. Components that read the damage values at Start still see whatever was there when they started; the fallback does not change that timing.

A test should pin down five things. First, each of the three levels still copies its own six values and sets AppliedLevel to itself. Second, an unknown value with the toggle off leaves every ResourcesController damage field and both properties untouched. Third, with the toggle on it copies the fallbackLevel set and reports that level. Fourth, with the toggle on and an unknown fallbackLevel it changes nothing. Fifth, IsSupportedLevel is true for exactly the three cases and false for an out-of-range cast.

@@ -4,6 +4,8 @@
  * BombController and EnemyPropController. The nested classes have identical fields, so each switch
  * case copies the same six values from a different set. Values reach the game only when
  * SetLevelOfDifficulty runs, and components that read them at Start keep whatever was there then.
+ * A level outside the three sets is ignored, or replaced by fallbackLevel when useFallbackLevel is
+ * ticked; AppliedLevel reports which set was copied last.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public MediumLevel mediumLevel = new MediumLevel();
 	[SerializeField]
     public HardLevel hardLLevel = new HardLevel();
+
+    /// <summary>
+    /// When ticked, a level that matches none of the three sets is replaced by fallbackLevel
+    /// instead of leaving the current damage values untouched.
+    /// </summary>
+	[SerializeField]
+    public bool useFallbackLevel = false;
+	[SerializeField]
+    public GameManager.LevelsOfDifficulty fallbackLevel = GameManager.LevelsOfDifficulty.medium;
+
+    /// <summary>
+    /// The level whose set was copied last; only meaningful once HasAppliedLevel is true.
+    /// </summary>
+    public GameManager.LevelsOfDifficulty AppliedLevel { get; private set; }
+    public bool HasAppliedLevel { get; private set; }
     
     /// <summary>
     /// Serializable lets the inspector show and save each nested set as part of this component.
@@ -47,9 +64,26 @@
         public float PlayerDamage;
     }
 
+    /// <summary>
+    /// True for the three levels that have a damage set of their own. Menus that build a level
+    /// from an int can check the value before passing it on.
+    /// </summary>
+    public static bool IsSupportedLevel(GameManager.LevelsOfDifficulty level) {
+        return level == GameManager.LevelsOfDifficulty.easy
+            || level == GameManager.LevelsOfDifficulty.medium
+            || level == GameManager.LevelsOfDifficulty.hard;
+    }
+
     public void SetLevelOfDifficulty(GameManager.LevelsOfDifficulty currentLevel) {
-        // A value outside the three cases, such as an unchecked int cast from a button, matches no
-        // branch and leaves every damage value unchanged.
+        // A value outside the three cases, such as an unchecked int cast from a button, has no set
+        // of its own. It is replaced by fallbackLevel when useFallbackLevel is ticked; otherwise, or
+        // when fallbackLevel is itself outside the three, every damage value stays unchanged.
+        if (!IsSupportedLevel(currentLevel)) {
+            if (!useFallbackLevel || !IsSupportedLevel(fallbackLevel)) {
+                return;
+            }
+            currentLevel = fallbackLevel;
+        }
         switch(currentLevel) {
             case GameManager.LevelsOfDifficulty.easy:
                 ResourcesController._Instance.BombDamage = easyLevel.BombDamage;
@@ -76,5 +110,7 @@
                 ResourcesController._Instance.PlayerDamage = hardLLevel.PlayerDamage;
                 break;
         }
+        AppliedLevel = currentLevel;
+        HasAppliedLevel = true;
     }
 }
